Every parameterless repaint of the menu takes a fresh Graphics from the menu form, and the one from the previous repaint is never released. Each one holds a device context until the garbage collector happens to finalize it. The screen repaints often, so these build up, and on a busy menu they can exhaust GDI resources.

Repainting should keep at most one of its own Graphics alive at a time. The most recent one must stay usable after the call, because other code probably draws through it later. A Graphics that this class did not create must never be released here.

The parameterless `on_paint_v()` calls `paint_list_z_mt_p.menu_p.CreateGraphics()` and stores the result in `paint_list_z_p.Graphics_n`. It then hands that Graphics to the full `on_paint_v` overload, with the language cell width and height and the shared font. The comment above it says plainly that a new Graphics is taken on every call. Nothing ever calls `Dispose` on the Graphics that `Graphics_n` held before. The reference is simply overwritten.

A Graphics from `CreateGraphics` wraps a device context. Dropping the last reference does not free that context. It is only released when the finalizer runs, and that happens whenever the collector decides to. Repaints happen all the time during normal use, after each change to the menu content and probably on every keystroke. So the process collects live device contexts far faster than they are reclaimed. Three repaints in a row leave three Graphics objects alive today, and only the last one is reachable. With a few hundred repaints the count grows into the hundreds, and GDI handle limits are finite.

The obvious fix is to dispose the Graphics at the end of `on_paint_v()` once painting is done. I don't want that. The value is stored in `paint_list_z_p.Graphics_n`, a shared place, which suggests other code reads it after the paint returns. The caret is one likely example: `caret_v` runs at the end of the painting overload and probably runs again later when the caret moves. Disposing right after painting would leave `Graphics_n` pointing at a dead object, and the next drawing through it would throw. So the newest Graphics has to outlive the call, and the one to release is the previous one, at the moment it is replaced.

A second obvious choice is to dispose whatever `Graphics_n` holds before overwriting it. That is unsafe too. `Graphics_n` is a public member of another object, and other code could put a Graphics there that this class does not own, for example one that belongs to a paint event or a print job. Disposing that would break its real owner. I therefore keep a private field that remembers only the Graphics this method created. Only that one is ever released. If some other code has meanwhile put its own Graphics into `Graphics_n`, that object is not touched.

The order of steps matters. I first read the old reference into a local, then create the new Graphics, store it in both the private field and `Graphics_n`, and only then dispose the old one. If `CreateGraphics` throws, for instance because the form cannot give a Graphics at that moment, the exception leaves before anything is disposed or reassigned. The previous Graphics stays valid and is still remembered, so the next successful call releases it. Disposing first and creating second would, on failure, leave `Graphics_n` holding an already disposed object.

On the first call the private field is null, so there is nothing to dispose and only the null check matters. From the second call on, each call disposes exactly one object: the one created by the call before it. After any number of repaints, exactly one Graphics created here is alive, and it is the one in `Graphics_n`. That matches what callers see today, where `Graphics_n` always holds the newest Graphics after the call.

One remaining risk needs checking in the rest of the program. If some code copies `Graphics_n` into its own field and keeps using that copy across later repaints, its copy will become disposed once the next repaint happens. That would be a misuse, but today it happens to work because nothing is ever disposed. I expect users read `Graphics_n` fresh when they need it, which is the point of keeping it in a shared place, but I would search for stored copies before relying on that.

The full overload, which takes a Graphics as a parameter, does not change. It never creates a Graphics, so it owns none and must release none. That keeps the printer path safe: a Graphics passed in for printing is never disposed here. The parameterless method's signature and its call into the overload stay as they are. The only behaviour a caller can notice is that a Graphics which has been replaced in `Graphics_n` is now disposed instead of lingering.

The comment above the creation becomes incomplete once the old object is released, so I extend it. It should say that each call still takes a fresh Graphics, that the one from the previous call is released, and that only a Graphics created by this method is ever released. The new private field sits next to the other private references and gets a short comment saying what it holds.

A test should call `on_paint_v()` twice on a live form. It should check that the first Graphics is disposed, for example by catching the exception when using it, and that the second one stays usable and equals `Graphics_n`. A second test should place a foreign Graphics into `Graphics_n` between two calls and check that it survives. A third should force `CreateGraphics` to fail and check that the earlier Graphics stays usable and is released by the next successful call.

@@ -8,6 +8,8 @@
 {
   private ii_z_l      paint_list_z_p;
   private ii_z_mt_l   paint_list_z_mt_p;
+  // The Graphics last taken from the menu form by on_paint_v(); only this one is ever released here.
+  private Graphics    paint_list_graphics_p      = null;
   public  ArrayList   pa_paint_a                 = new ArrayList();
 
   public ii_paint_list_l(ii_z_l z_ni, ii_z_mt_l z_mt_ni)
@@ -18,9 +20,15 @@
 
   public void on_paint_v()				// 1.
   {
-    // A new Graphics is taken from the menu form on every call.
-    paint_list_z_p.Graphics_n
-                         = paint_list_z_mt_p.menu_p.CreateGraphics();
+    // A new Graphics is taken from the menu form on every call. The one taken by the
+    // previous call is released once the new one is in place, so repaints do not pile up
+    // device contexts. A Graphics set into Graphics_n from elsewhere is never released here.
+    Graphics    old_Graphics_l   = paint_list_graphics_p;
+    paint_list_graphics_p        = paint_list_z_mt_p.menu_p.CreateGraphics();
+    paint_list_z_p.Graphics_n    = paint_list_graphics_p;
+    if(old_Graphics_l != null) {
+      old_Graphics_l.Dispose();
+    }
     on_paint_v(paint_list_z_p.Graphics_n,0,
                (float)paint_list_z_p.lang_x_width,(float)paint_list_z_p.lang_y_high,
                paint_list_z_p.Font_n,0,0,0);
